When a topology export goes wrong, the user learns almost nothing. If devices fail, the closing warning only says that one or more had errors, with no count and no reason, although the reason is known at that moment. If the file cannot be written, or the export breaks off with an exception, no message appears and the operation is never marked as finished. The warning should say how many nodes failed and why, in a readable length. A failed write or an aborted export should be reported with its cause, and the operation must then end properly.

An export can go wrong in three ways here, and the present code treats each of them poorly. A single node can fail, the final write can fail, or the whole run can break off with an exception. The first gives a warning without content, and the other two give no message from this class and leave the operation open.

For a failed node, ExportNodeError receives a RuntimeFrameException and keeps only HasError = true. By the time ExportEnd runs, the cause is gone, so the message can only be the fixed text from Resources.ExportTopology_OneOrMoreDevicesErrors. The text argument after it is string.Empty, so nothing else reaches the user either. The information exists and is dropped one step too early.

The write is worse. ExportEnd calls ImportExportFile.Write and only afterwards Finalize with LongOperationWaiter.ExportTopologyGuid. If Write throws because the target is read-only or the disk is full, Finalize is skipped. The comment on the cancelled dialog already explains why this matters: without finalizing, the container stays in its starting state. A failed write leaves it in a running state for the same reason.

The same hole exists in ExportAsync. It first shows the starting status and then requests the file, and nothing there catches an exception. Anything thrown from that point on, by the dialog or by the engine behind exportAction, leaves through the method with the operation still open.

For the failed nodes I keep one reason per failure in a list and build the warning from it in ExportEnd. Keeping a list rather than a counter gives me both numbers I want: how many nodes failed, and how often each reason occurred. I don't try to name the individual devices. The callback receives topologyNode and dtmListItem, but which of their members makes a good display name still has to be checked, and guessing at one is not worth it. The count and the causes already tell the user whether it is one broken device or a general problem.

A large plant can produce dozens of failures, and a message box with dozens of lines is no help. So I group equal reasons, put the most frequent first and stop after five different ones, with a closing line of dots when there are more. OrderByDescending is stable, so reasons with equal counts stay in the order in which they first occurred.

Take an export where ExportStart is given 12 and three nodes fail, two with "Device busy" and one with "Timeout". Today the user sees just the resource text. With the new code the same text is followed by (3/12), then an empty line, then "- 2x Device busy" and "- 1x Timeout". I use figures and punctuation instead of new sentences on purpose: the surrounding texts come from Resources, and hard-coded English words beside them would not be translated.

Exceptions often wrap the real cause, so the description takes the message and adds the message of the innermost exception in brackets when the outer one does not already contain it. An exception without an inner one is its own base exception, so its message appears once. "Export failed" wrapping "Timeout" becomes "Export failed (Timeout)". The same description serves the node failures, the write failure and the aborted run, so all three read alike.

For the write I catch the exception directly around ImportExportFile.Write, report the path and the cause, and then carry on to the finalizing step. I catch Exception rather than only the I/O types, because serialising the data can fail too and the consequence for the user is the same. Suppose Write throws "Access denied" for D:\plant.xml. Today that exception leaves ExportEnd before Finalize. Afterwards the user reads "D:\plant.xml: Access denied" and the operation is closed. The warning about failed nodes still comes before the write, so an export with both problems shows two messages.

For the aborted run I put a handler into ExportAsync around everything after the early return. A finally block looks tempting, but it would be wrong if the engine returns before it has finished and calls ExportEnd later, because the operation would then be closed while it is still working. Only an exception is a safe sign here that the run is over. To keep the handler readable, the steps from the starting status onwards move into a method of their own and stay as they are.

The handler must not close an operation twice. An exception may still arrive after ExportEnd has done its work, and finalizing again could disturb whatever has started since. A flag is therefore set when the run begins and cleared just before Finalize, and the handler has a filter on it. If the export has already ended, the exception passes through exactly as it does today. If a cancel was requested, the handler finalizes without a message, since the user asked for the stop and needs no error box about it.

State also has to be reset between runs. NetworkTopology creates its ExportTopology once through Create and keeps it, so the same object serves one export after another. Without clearing the list, a second export would repeat the failures of the first. I clear it in ExportAsync rather than in ExportStart, because a node might be reported as failed before the engine announces the total, and that failure should not be lost. The clearing sits after the early return, so a request that is turned away does not touch the data of a running export.

HasError stays the condition for showing the warning. Should it be set while no reason has been recorded, the summary falls back to the plain resource text instead of showing a zero count. The public methods keep their signatures and return values, so the engine talks to this class as before. The visible differences are the longer warning, the new messages, and the fact that failed writes and aborted runs no longer surface as exceptions to whoever started them.

Tests should pin down the grouping with the example above, the cut at five reasons by using five and then six different ones, and a second export that shows nothing left over from the first. Beyond that, a throwing write and a throwing exportAction should each give one message and exactly one finalizing call, and a throwing exportAction after a cancel request should give the finalizing call alone. An exception raised after ExportEnd should still reach the caller.

@@ -2,6 +2,9 @@
 using OEMFDTContainer.Runtime;
 using OEMFDTContainer.Runtime.Exceptions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Windows;
 using Fdt.Frame.ImportExport;
 using FdtCore.Commands;
@@ -17,7 +20,18 @@
   {
     #region MEMBERS
 
+    // The warning lists at most this many different reasons, so that it stays readable.
+    private const int MaxReportedReasons = 5;
+
+    // One entry for each node that failed during the current export.
+    private readonly List<string> failureReasons = new List<string>();
+
     private string filePath;
+
+    private int exportNodeCount;
+
+    // True from the accepted request until the container is finalized.
+    private bool isExportRunning;
 
     #endregion
     #region CONSTRUCTORS
@@ -89,22 +103,23 @@
       {
         if (HasError)
         {
-          MessageProvider.Report(
-            this,
-            null,
-            Resources.ExportTopology_ExportingError,
-            Resources.ExportTopology_OneOrMoreDevicesErrors,
-            string.Empty,
-            MessageBoxImage.Exclamation,
-            MessageBoxButton.OK);
+          ReportProblem(CreateFailureSummary());
         }
 
         // The file is written even when some devices failed. The warning above only tells the user
-        // that some nodes had errors.
-        ImportExportFile.Write(filePath, exportData);
-      }
-
-      Finalize(LongOperationWaiter.ExportTopologyGuid);
+        // how many nodes had errors and why.
+        try
+        {
+          ImportExportFile.Write(filePath, exportData);
+        }
+        catch (Exception exception)
+        {
+          // A failed write is reported here, so that the container is still finalized below.
+          ReportProblem(string.Format("{0}: {1}", filePath, DescribeException(exception)));
+        }
+      }
+
+      EndExport();
     }
 
     /// <summary>
@@ -112,7 +127,7 @@
     /// </summary>
     /// <param name="topologyNode">The exported topology node.</param>
     /// <param name="dtmListItem">The exported topology node.</param>
-    /// <param name="occurredException">The occurred exception.</param>
+    /// <param name="occurredException">The occurred exception. Its message becomes part of the final warning.</param>
     /// <returns>
     ///   <c>true</c> If the export engine have to proceed with the export; otherwise, <c>false</c>.
     /// </returns>
@@ -124,6 +139,7 @@
       // The error is remembered, and the node still counts toward progress, so the count reaches
       // the total.
       HasError = true;
+      failureReasons.Add(DescribeException(occurredException));
 
       UpdateProgress(TopologyOperation.Export);
 
@@ -142,6 +158,7 @@
     {
       // The node count given by the engine is the denominator for every later progress update.
       Initialize(numberOfNodesToExport);
+      exportNodeCount = numberOfNodesToExport;
 
       return true;
     }
@@ -149,7 +166,8 @@
     #region ASSYNC ACTION
 
     /// <summary>
-    /// Export message handler
+    /// Runs one export and makes sure that the operation also ends when the export breaks off
+    /// with an exception.
     /// </summary>
     /// <param name="startNodeId">The start node identifier.</param>
     /// <param name="exportAction">The export action to run.</param>
@@ -163,6 +181,36 @@
         return;
       }
 
+      // This instance serves every export of its topology, so earlier failures are dropped first.
+      failureReasons.Clear();
+      exportNodeCount = 0;
+      isExportRunning = true;
+
+      try
+      {
+        RequestFileAndExport(startNodeId, exportAction);
+      }
+      catch (Exception exception) when (isExportRunning)
+      {
+        // There is no finally block, because the engine may return before it calls ExportEnd.
+        // A cancelled export ends without a message.
+        if (!IsCancelRequested)
+        {
+          ReportProblem(DescribeException(exception));
+        }
+
+        EndExport();
+      }
+    }
+
+    /// <summary>
+    /// Asks for the target file and hands the export over to the engine.
+    /// </summary>
+    /// <param name="startNodeId">The start node identifier.</param>
+    /// <param name="exportAction">The export action to run.</param>
+    private void RequestFileAndExport(string startNodeId,
+      Action<ITopologyExportProgress, string, bool> exportAction)
+    {
       LongOperationProvider.Update(this, true, LongOperationWaiter.ExportTopologyGuid, LongOperation.GetStartingOperation(TopologyOperation.Export), -1, false);
       // The starting status is shown before the save dialog, so the operation counts as running
       // while the user picks a file.
@@ -172,7 +220,7 @@
       // state.
       if (string.IsNullOrEmpty(filePath))
       {
-        Finalize(LongOperationWaiter.ExportTopologyGuid);
+        EndExport();
         return;
       }
 
@@ -184,6 +232,87 @@
     }
 
     #endregion
+    #region OUTCOME REPORTING
+
+    /// <summary>
+    /// Marks the export as ended and finalizes the container.
+    /// </summary>
+    private void EndExport()
+    {
+      isExportRunning = false;
+      Finalize(LongOperationWaiter.ExportTopologyGuid);
+    }
+
+    /// <summary>
+    /// Shows an export problem to the user.
+    /// </summary>
+    /// <param name="message">The message text.</param>
+    private void ReportProblem(string message)
+    {
+      MessageProvider.Report(
+        this,
+        null,
+        Resources.ExportTopology_ExportingError,
+        message,
+        string.Empty,
+        MessageBoxImage.Exclamation,
+        MessageBoxButton.OK);
+    }
+
+    /// <summary>
+    /// Creates the warning text with the number of failed nodes and the most frequent reasons.
+    /// </summary>
+    /// <returns>Returns the warning text.</returns>
+    private string CreateFailureSummary()
+    {
+      if (failureReasons.Count == 0)
+      {
+        return Resources.ExportTopology_OneOrMoreDevicesErrors;
+      }
+
+      // Equal reasons share one line, the most frequent one comes first.
+      var reasonGroups = failureReasons
+        .GroupBy(reason => reason)
+        .OrderByDescending(reasonGroup => reasonGroup.Count())
+        .ToList();
+
+      var summary = new StringBuilder();
+      summary.AppendFormat(
+        "{0} ({1}/{2})",
+        Resources.ExportTopology_OneOrMoreDevicesErrors,
+        failureReasons.Count,
+        exportNodeCount);
+      summary.AppendLine();
+
+      foreach (var reasonGroup in reasonGroups.Take(MaxReportedReasons))
+      {
+        summary.AppendLine();
+        summary.AppendFormat("- {0}x {1}", reasonGroup.Count(), reasonGroup.Key);
+      }
+
+      if (reasonGroups.Count > MaxReportedReasons)
+      {
+        summary.AppendLine();
+        summary.Append("- ...");
+      }
+
+      return summary.ToString();
+    }
+
+    /// <summary>
+    /// Describes an exception by its message and, if that adds something, its innermost cause.
+    /// </summary>
+    /// <param name="exception">The exception to describe.</param>
+    /// <returns>Returns the description.</returns>
+    private static string DescribeException(Exception exception)
+    {
+      var message = exception.Message;
+      var cause = exception.GetBaseException().Message;
+
+      return message.Contains(cause) ? message : string.Format("{0} ({1})", message, cause);
+    }
+
+    #endregion
     #region EVENT HANDLERS
 
     /// <summary>
